The random draws behind the simulation do more floating-point work than they need to, and they run every period and for every customer. Each normal draw for demand evaluates a base-e logarithm through the two-argument overload and then throws away the second value the Box-Muller transform produces. Each weighted case choice divides every weight by the sum before comparing. Make these draws cheaper without changing what they mean: demand must still be normal with the configured mean and deviation, clamped at zero, and case choices must keep the same odds and the same zero-sum fallback.

Two small routines sit under almost everything the simulation does. NormalDistributionForm1.GenerateRandomNumber feeds DemandForm1, which the form calls once per item type per period; those demands are also appended to the previousDemand lists that the ordering rule averages. RNGForm1.calculateCase picks each new customer's type in the CustomerForm1 constructor, and the form also uses its two-case form to settle what a customer does when stock runs out. That means one demand draw per item per period and at least one weighted choice per customer, repeated over every period of a run.

The normal draw today runs a while (true) loop that always returns on its first pass. On each call it takes two uniforms from the shared static Random, computes Math.Sqrt(-2.0 * Math.Log(ua, Math.E)) * Math.Cos(2.0 * Math.PI * ub), then shifts and scales by mean and sd and raises negative results to 0. Two things are wasteful. First, Math.Log(ua, Math.E) is the two-argument overload; as far as I know it computes Log(ua) / Log(newBase), so every call pays for a second logarithm and a division only to divide by roughly one. The one-argument Math.Log is already the natural logarithm. Second, the Box-Muller transform turns the pair (ua, ub) into two independent standard normal values, radius times cosine and radius times sine of the same angle. The present lines keep only the cosine half and start over on the next call, so every call pays for two uniform draws, a logarithm, a square root and a cosine.

My plan is to keep the sine half. The first call of each pair draws the uniforms, computes the radius and the angle once, returns the cosine value and stores the sine value in a private static field together with a flag. The next call finds the flag set, clears it, and uses the stored value without touching Random or any transcendental function. Over any stretch of calls that halves the uniform draws and the Sqrt and Log calls, and swaps every second Cos for a single Sin on the call that already has the radius.

The stored value has to be the standard, unscaled one. DemandForm1 calls the generator with different means and deviations for the three items, so a spare produced while drawing item 1 may be consumed by item 2. Because I keep it unscaled, the shift and scale by mean and sd, and the clamp at zero, stay in the shared tail of the method and apply to whichever call consumes the value. The clamp, the return of a double, and the sd 0 case, where both halves become mean + 0 and the method returns the mean on every call, all hold as before.

A worked example helps me check this. Take uniforms that give ua = e^-2, about 0.1353, and ub = 0.125. Then -2 ln ua is 4, the radius is 2, the angle is pi/4, and the cosine and sine halves are both about 1.4142. Today a Demand1 call with mean 10 and sd 2 returns 10 + 2.828 = 12.83, which DemandForm1 rounds to 13, and the sine half is lost; the following Demand2 call draws two fresh uniforms. After the change the Demand1 call returns the same 12.83 and stores 1.4142. A Demand2 call with mean 5 and sd 1 then returns 6.41, which rounds to 6, without drawing anything.

I also remove the while (true) loop. It never iterates twice, and its comment says so; an if/else on the flag expresses the two paths directly. The line stating that the loop always returns on its first pass becomes meaningless, so I replace it with comments explaining the spare and why it is kept unscaled. The note that ua lies in (0, 1] stays true because the uniform line does not change. If ua is exactly 1, the radius is 0 and both halves are 0, exactly as the cosine half alone is today.

What changes visibly is the order in which the shared Random is consumed: one pair of uniforms now covers two demand draws instead of one. Random is created with the default constructor, which seeds from the clock, so no run is reproducible today and no caller can depend on a particular sequence. The distribution of every returned value is the same. Both halves are exact independent standard normals, so consecutive demands stay independent. The spare outlives a run, since Form1_Load resets counters and lists but not this class. That is harmless because the value is just a normal deviate that has not been used yet.

For the weighted choice, every overload normalizes each weight by dividing it by the sum, so two, three or four divisions, then compares a uniform rn in [0, 1) with running totals of the normalized weights. Multiplying rn by the sum once gives the same test against the raw weights. So each overload keeps its sum line, drops the per-weight divisions, and scales the draw with one multiplication. The comparison lines are already written as sums of the weight parameters: rn < prob1, rn < prob1 + prob2, and so on up to the full total. So they need no change; with raw weights they are the running totals on the same scale as the scaled draw. In the two-case form the last bound, prob1 + prob2, is computed the same way as sum. In the larger forms the last bound is the same left-to-right sum as the sum line, so the final comparison is exactly rn * sum < sum.

Checking with the existing examples: for the three-case form with weights 1, 1 and 2, sum is 4. rn 0.3 scales to 1.2, which is not below 1 but is below 2, so case2 is returned as before. rn 0.9 scales to 3.6, which fails against 1 and 2 and passes against 4, so case3, also as before. For the two-case form with weights 3 and 1, rn 0.8 scales to 3.2, not below 3 but below 4, so case2. For four equal weights of 1, rn 0.6 scales to 2.4 and returns case3. These match the current outcomes, and the doc examples are rewritten in terms of scaled draws and raw running totals, because talking about weights that "become" 0.75 and 0.25 would no longer describe the code.

The fallback must survive too. With weights summing to zero, the present code divides zero by zero, every normalized weight is NaN, every comparison fails, and the method shows the "bug" message box and returns 0. With the new lines rn * 0 is 0, 0 < 0 fails on every bound, and the method reaches the same message box and returns the same 0. That path matters because CustomerForm1 relies on a 0 result leaving its probabilities at zero. For a positive sum the scaled draw should stay strictly below the sum, so the "bug" branch then comes only from a zero total. The class summary is rewritten to say the draw is multiplied by the sum and compared with raw running totals, and that the message box appears when the draw is not below the last total, as with a zero sum.

One comment elsewhere depends on the old mechanism. The summary on the customer-type weights in Form1IndependentVariables says calculateCase divides each weight by their sum. Its practical claim, that weights need not add up to 1 and that 2, 1 and 1 act as 0.5, 0.25 and 0.25, stays true, so I only reword the mechanism to scaling the draw by the sum of the weights. No signature, field a caller uses, message text or return value changes. The form's calls, including the two-case call with probabilityQuit and its complement, compile and behave as today.

A test should pin down several things. Over many calls with fixed mean and sd, the sample mean and deviation of GenerateRandomNumber must match the settings, and so must the odd-numbered and even-numbered calls taken separately, which shows the spare half is a proper normal and correctly scaled. sd 0 must return the mean on both the fresh and the spare path, and a large negative mean must give 0 on both. For calculateCase, the observed frequencies for weights 1, 1 and 2 should approach one quarter, one quarter and one half, and all-zero weights must still return 0.

@@ -203,8 +203,8 @@
         public static double probability3Change32;
         /// <summary>
         /// Relative weights used by the CustomerForm1 constructor to pick a customer's type.
-        /// calculateCase divides each weight by their sum, so the weights need not add up to 1:
-        /// weights 2, 1 and 1 act as 0.5, 0.25 and 0.25.
+        /// calculateCase scales its draw by the sum of the weights, so the weights need not add up
+        /// to 1: weights 2, 1 and 1 act as 0.5, 0.25 and 0.25.
         /// </summary>
         public static double probabilityCustomerType1;
         public static double probabilityCustomerType2;
@@ -554,47 +554,63 @@
     public class NormalDistributionForm1
     {
         private static Random rand = new Random();
+        // Second standard normal value of the last Box-Muller transform, waiting to be used.
+        private static double spare;
+        private static bool hasSpare = false;
+
         public static double GenerateRandomNumber(double mean, double sd)
         {
-            double ua;
-            double ub;
-            while (true)
+            double nn;
+            if (hasSpare)
             {
-                ua = 1.0 - rand.NextDouble();
-                ub = rand.NextDouble();
-                // Box-Muller transform: two uniform draws give one standard normal value.
-                // ua lies in (0, 1], so Log never sees 0. The loop always returns on its first pass.
-                var nn = (Math.Sqrt(-2.0 * Math.Log(ua, Math.E)) * Math.Cos(2.0 * Math.PI * ub));
-                // Shifts and scales the standard value. A standard value of 1.2 with mean 10 and
-                // sd 2 gives 12.4, and sd 0 gives the mean on every call.
-                nn = mean + (nn * sd);
-                // Negative draws are raised to 0, as Distribution.Normal does.
-                if (nn <= 0) nn = 0;
-                return nn;
+                // The previous transform already produced this value, so this pass needs no
+                // uniform draw, logarithm, square root or trigonometric call.
+                nn = spare;
+                hasSpare = false;
             }
+            else
+            {
+                double ua = 1.0 - rand.NextDouble();
+                double ub = rand.NextDouble();
+                // Box-Muller transform: two uniform draws give two independent standard normal
+                // values. ua lies in (0, 1], so Log never sees 0. The one-argument Math.Log is
+                // already the natural logarithm.
+                double radius = Math.Sqrt(-2.0 * Math.Log(ua));
+                double angle = 2.0 * Math.PI * ub;
+                nn = radius * Math.Cos(angle);
+                // Kept unscaled, so the next call applies its own mean and sd.
+                spare = radius * Math.Sin(angle);
+                hasSpare = true;
+            }
+            // Shifts and scales the standard value. A standard value of 1.2 with mean 10 and
+            // sd 2 gives 12.4, and sd 0 gives the mean on every call.
+            nn = mean + (nn * sd);
+            // Negative draws are raised to 0, as Distribution.Normal does.
+            if (nn <= 0) nn = 0;
+            return nn;
         }
     }
 
     /// <summary>
     /// Weighted choice among two, three or four integer cases, using one static Random shared by
-    /// all overloads. Each overload divides the weights by their sum, draws rn in [0, 1) and
-    /// returns the first case whose running total exceeds rn. If rounding leaves rn at or past the
-    /// last total, it shows a "bug" message box and returns 0.
+    /// all overloads. Each overload draws rn in [0, 1), multiplies it once by the sum of the
+    /// weights and returns the first case whose running total of raw weights exceeds it, so no
+    /// weight is divided. If the scaled rn is not below the last total, as when the weights sum
+    /// to zero, it shows a "bug" message box and returns 0.
     /// </summary>
     public class RNGForm1
     {
         private static Random random = new Random();
 
         /// <summary>
-        /// Two-case form. Example: weights 3 and 1 become 0.75 and 0.25. rn 0.8 is not below 0.75
-        /// but is below 1.0, so case2 is returned.
+        /// Two-case form. Example: weights 3 and 1 sum to 4. rn 0.8 scales to 3.2, which is not
+        /// below 3 but is below 4, so case2 is returned.
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2) // findes which case is to be done according to the probability. a number between 0-1 is given and returned according to the probabilities of each mean of transition.
         {
             double sum = prob1 + prob2;
-            prob1 = prob1 / sum;
-            prob2 = prob2 / sum;
-            double rn = random.NextDouble();
+            // One multiplication puts the draw on the scale of the raw weights.
+            double rn = random.NextDouble() * sum;
             int returned = 0;
 
             // calculations
@@ -609,16 +625,14 @@
         }
 
         /// <summary>
-        /// Three-case form, used to pick customer types. Example: weights 1, 1 and 2 give bounds
-        /// 0.25, 0.5 and 1.0. rn 0.3 returns case2, and rn 0.9 returns case3.
+        /// Three-case form, used to pick customer types. Example: weights 1, 1 and 2 give running
+        /// totals 1, 2 and 4. rn 0.3 scales to 1.2 and returns case2, and rn 0.9 scales to 3.6 and
+        /// returns case3.
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2, int case3, double prob3) // findes which case is to be done according to the probability. a number between 0-1 is given and returned according to the probabilities of each mean of transition.
         {
             double sum = prob1 + prob2 + prob3;
-            prob1 = prob1 / sum;
-            prob2 = prob2 / sum;
-            prob3 = prob3 / sum;
-            double rn = random.NextDouble();
+            double rn = random.NextDouble() * sum;
             int returned = 0;
 
             //calculations
@@ -635,17 +649,13 @@
         }
 
         /// <summary>
-        /// Four-case form. Equal weights give bounds 0.25, 0.5, 0.75 and 1.0, so rn 0.6 returns
-        /// case3.
+        /// Four-case form. Equal weights of 1 give running totals 1, 2, 3 and 4, so rn 0.6 scales
+        /// to 2.4 and returns case3.
         /// </summary>
         public static int calculateCase(int case1, double prob1, int case2, double prob2, int case3, double prob3, int case4, double prob4) // findes which case is to be done according to the probability. a number between 0-1 is given and returned according to the probabilities of each mean of transition.
         {
             double sum = prob1 + prob2 + prob3 + prob4;
-            prob1 = prob1 / sum;
-            prob2 = prob2 / sum;
-            prob3 = prob3 / sum;
-            prob4 = prob4 / sum;
-            double rn = random.NextDouble();
+            double rn = random.NextDouble() * sum;
             int returned = 0;
 
             //calculations
